When a front order closes, the example subscription always pushes its kitchen dishes all the way to Served, so it can't show a kitchen where dishes stop at Processed and wait for a waiter. Let whoever sets up the subscription choose the last status dishes reach. Setups that choose nothing must still end at Served, and a status outside the sequence should be refused at setup.

ChangeOrderSubscribeSafe takes only the stack of subscriptions, and its handler spells out seven calls to ChangeKitchenOrderItemsProcessingStatus, from Idle through Processing1 to Processing4, then Processed and Served. The end point is therefore fixed in the body. Anyone who wants to see dishes waiting at Processed has to alter the example itself, because nothing a caller passes influences how far the items go.

The natural choice is an optional second argument, finalStatus, that defaults to Served. The program calls the method with just _subscriptions, and that call keeps compiling and keeps its full run. A separate method for the shorter run would need its own subscription and its own copy of the status calls, which is worse than one argument. Wrapping each of the seven calls in a condition would also work, but they differ only in the last argument, so a single ordered array and a loop say the same thing with less to get wrong.

I don't want to decide where to stop by comparing enum values with less-than. That would rest on the numeric order of KitchenOrderItemProcessingStatus, which belongs to the API and not to this example. The array holds the order the handler already uses, and the position of finalStatus in it decides how many statuses to take. With the default, the index is 6 and seven statuses are taken, so the calls are the same as today and in the same order. With Processed, the index is 5 and the calls are Idle, Processing1 to Processing4 and Processed; the present code would go on to Served. With Idle, the index is 0 and exactly one call is made.

A value that is not in the array gives index -1. Taking zero statuses would then leave a subscription that silently does nothing for the kitchen order, so I throw ArgumentOutOfRangeException before anything is subscribed or closedOrderIds is replaced. Doing this at setup matters, because inside the handler the catch would swallow the mistake once per closed order. The selected statuses are materialised once outside the handler, since they do not change between orders. Inside the loop the same kitchenOrder, its Items and the empty modifier array are passed as before, and a failing call still leaves the remaining statuses unapplied and lands in the existing catch.

The comment beside the calls lists every status and would be untrue for a shorter run, and the description at the top promises Served, so both need rewording. A test should pin down three things: the default gives all seven statuses in order, Processed gives six with no Served, and an undefined value such as a cast -1 throws with nothing pushed on the stack. The added parameter does change the compiled signature, so separately built callers, if there are any, need a rebuild; source calls do not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps kitchen orders in step with closed front orders and offers an extension that pushes an
  * order's dishes into cooking. When a non-delivery order reaches Closed, its Id is recorded and
- * its matching kitchen order has all items moved through every processing status up to Served.
+ * its matching kitchen order has all items moved through the processing statuses in order, up to
+ * Served unless the caller chooses an earlier last status.
  * DoCooking prints any unprinted dishes, reloads the order, and then starts cooking for printed
  * dishes that have not started yet.
  */
@@ -25,8 +26,28 @@
         /// Do step then appends to the new list.
         /// </summary>
         private static List<Guid> closedOrderIds;
-        public static void ChangeOrderSubscribeSafe(Stack<IDisposable> subscriptions)
+
+        // Kitchen statuses in the order in which they are applied to the items.
+        private static readonly KitchenOrderItemProcessingStatus[] processingStatuses =
         {
+            KitchenOrderItemProcessingStatus.Idle,
+            KitchenOrderItemProcessingStatus.Processing1, KitchenOrderItemProcessingStatus.Processing2,
+            KitchenOrderItemProcessingStatus.Processing3, KitchenOrderItemProcessingStatus.Processing4,
+            KitchenOrderItemProcessingStatus.Processed, KitchenOrderItemProcessingStatus.Served
+        };
+
+        /// <summary>
+        /// Items of a closed order are moved up to and including <paramref name="finalStatus"/>.
+        /// </summary>
+        public static void ChangeOrderSubscribeSafe(Stack<IDisposable> subscriptions, KitchenOrderItemProcessingStatus finalStatus = KitchenOrderItemProcessingStatus.Served)
+        {
+            var finalIndex = Array.IndexOf(processingStatuses, finalStatus);
+            if (finalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finalStatus));
+            }
+            var statusesToApply = processingStatuses.Take(finalIndex + 1).ToList();
+
             // The list starts with orders already closed when the subscription is made. Later
             // closures are appended, so an order that changes again while closed is added again.
             closedOrderIds = PluginContext.Operations.GetOrders().Where(item => item.Status == OrderStatus.Closed).Select(item => item.Id).ToList();
@@ -42,15 +63,12 @@
                         // First throws when no kitchen order has this BaseOrderId; the catch below
                         // logs it, and the subscription stays alive.
                         var kitchenOrder = PluginContext.Operations.GetKitchenOrders().First(item => item.BaseOrderId.Equals(order.Id));
-                        // The same items, with no modifiers, are stepped through Idle, Processing1
-                        // to 4, Processed and Served in that order, one call per status.
-                        PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Idle);
-                        PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processing1);
-                        PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processing2);
-                        PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processing3);
-                        PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processing4);
-                        PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Processed);
-                        PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), KitchenOrderItemProcessingStatus.Served);
+                        // The same items, with no modifiers, are stepped through the statuses up to
+                        // the chosen last one, one call per status.
+                        foreach (var status in statusesToApply)
+                        {
+                            PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, kitchenOrder.Items, Array.Empty<IKitchenOrderModifierItem>(), status);
+                        }
                     }
                     catch (Exception ex)
                     {
